When an A/D converter is missing, the CVI configuration view is told so through a presence flag alone. The status, version and video norm texts are separate setters, and nothing ties them to that flag. A view model that only clears the flag can leave the values of a formerly present converter standing beside the "missing" mark, which misleads anyone diagnosing hardware. Please provide a single operation, for either the main or the lateral converter, that marks it missing and replaces all its texts with a text the caller chooses. Existing views and callers must keep working unchanged.

The presence flags are plain write-only booleans, and their comment promises only that false marks a missing device in the view. For an A/D converter that is one fact out of five: there is also a status text, a hardware version, a firmware version and a video norm, each with its own setter. Nothing in the contract says that those four texts become meaningless once the flag is false, and no member handles them together.

The consequence is easy to follow with values. Suppose the main converter has been shown with FwVersionAdMain set to "1.4" and AdConverterMainPresent set to true, and it then disappears. A caller that follows the present comment sets AdConverterMainPresent to false and is finished. FwVersionAdMain receives no new value, so unless the view clears it on its own, which still has to be checked, "1.4" stays next to the missing mark. A caller can avoid this today only by remembering four further assignments, and by picking the main or lateral variant correctly each time.

I want one call that covers the whole set. With SetAdConverterMissing(ECviAdConverter.Main, "-"), AdStatusMain, HwVersionAdMain, FwVersionAdMain and VideoNormAdMain all receive "-" and AdConverterMainPresent receives false. The same call with ECviAdConverter.Lateral does this for the five lateral setters and touches none of the main ones. The flag comes last, so that if the view styles its fields on the flag, that styling is probably applied to the final texts rather than overtaken by them.

The obvious alternative is another method on IViCviConfig itself. That would oblige every implementing form to supply a body, although the work is nothing but a sequence of existing setters. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for this project first. An extension method in the same namespace needs neither. VmCviConfig obtains its view through a cast to IViCviConfig and calls methods on the result, so the new operation reads there just like SetMainVideoSource does, and its existing calls are unaffected.

The converter is selected by a small enum rather than a boolean, because a bare true or false at the call site would not say which converter is meant. Two methods, one per converter, would also work, but the enum keeps a single operation with a single description. A value outside the two names can still arrive through a cast, and silently doing nothing would bring back the stale display. I therefore throw ArgumentOutOfRangeException before any setter is touched, which is why the System namespace has to be imported.

The replacement text is a parameter on purpose. The interface holds no user-facing wording, and the caller probably already has a localised or conventional text for absent hardware. Whatever is passed reaches all four text setters unmodified, so null or blank behaves exactly as it would when assigned to those setters directly. I keep the operation to the A/D converters, because they are the devices with a whole group of texts behind one flag; the other two presence flags keep their current handling.

The comment on the presence flags needs a pointer to the new call, otherwise someone reading the contract would still reach for the bare flag. The flags themselves stay usable on their own, since marking a converter as present again is still a matter of setting true and supplying real values. No view model switches over automatically: the place that detects a missing converter has to adopt the call, and that is separate work. I should also check that no other namespace imported alongside this one already has a type called ECviAdConverter, as that would make the bare name ambiguous.

A test can use a recording fake of the view. It should preload all ten converter setters with distinct values, mark the main converter missing with "-", and check that the four main texts are "-", the main flag is false and every lateral value is untouched. The mirrored case guards against a mixed-up setter, which is the likeliest mistake in code this repetitive. A last case should pass an undefined enum value and check both the exception and that the fake recorded no assignment.

@@ -1,10 +1,20 @@
 using MIRAVEL.Gui.Interface.Ede;
 using MIRAVEL.Hardware.Interface.Video;
 
+using System;
 using System.Windows.Forms;
 
 namespace MIRAVEL.Gui.Interface.Video
 {
+    /// <summary>
+    /// A/D converters shown in the view for the CVI configuration.
+    /// </summary>
+    public enum ECviAdConverter
+    {
+        Main,
+        Lateral
+    }
+
     /// <summary>
     /// Interface zur View für die CVI-Konfiguration
     /// </summary>
@@ -63,6 +73,8 @@
 
         /// <summary>
         /// Presence flags: false marks a missing device in the view.
+        /// For a missing A/D converter use <see cref="ViCviConfigExtensions.SetAdConverterMissing"/>,
+        /// which also replaces the texts of the converter.
         /// </summary>
         bool AdConverterMainPresent { set; }
         bool AdConverterLateralPresent { set; }
@@ -86,4 +98,40 @@
         /// </summary>
         bool EnableObserverVideo  { set; }
     }
+
+    /// <summary>
+    /// Operations that combine several setters of <see cref="IViCviConfig"/>.
+    /// </summary>
+    public static class ViCviConfigExtensions
+    {
+        /// <summary>
+        /// Marks an A/D converter as missing and replaces all its texts, so that
+        /// no values of a formerly present converter stay in the view.
+        /// </summary>
+        /// <param name="aView">View to update</param>
+        /// <param name="aAdConverter">Converter that is missing</param>
+        /// <param name="aMissingText">Text for status, versions and video norm</param>
+        public static void SetAdConverterMissing(this IViCviConfig aView, ECviAdConverter aAdConverter, string aMissingText)
+        {
+            switch (aAdConverter)
+            {
+                case ECviAdConverter.Main:
+                    aView.AdStatusMain = aMissingText;
+                    aView.HwVersionAdMain = aMissingText;
+                    aView.FwVersionAdMain = aMissingText;
+                    aView.VideoNormAdMain = aMissingText;
+                    aView.AdConverterMainPresent = false;
+                    break;
+                case ECviAdConverter.Lateral:
+                    aView.AdStatusLateral = aMissingText;
+                    aView.HwVersionAdLateral = aMissingText;
+                    aView.FwVersionAdLateral = aMissingText;
+                    aView.VideoNormAdLateral = aMissingText;
+                    aView.AdConverterLateralPresent = false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(aAdConverter));
+            }
+        }
+    }
 }
